Level 5 reports each tool's events on its own line, such as "injection done", "wound 2 treated" or "x-ray not done". Nothing says how far the level as a whole has got. A run of the scene cannot show when all three tools are finished, in what order they finished, or how often a tool was released without finishing. A wound reported twice also cannot be told apart from two different wounds. The scene should print running progress for the tools and the wounds, and one line when the whole level is done. That line should name the tools in the order they finished, with their failed attempts, so a scripted run can be checked from its output.

Today the scene is wired so that every runtime event of the three handlers prints an independent "[level5]" line through Say. ToolInject has OnDone, OnNotDone and OnInjectOne. ToolScar has OnDone, OnDoneOne and OnPlayHurtAnim. ToolXRay has OnDone and OnNotDone. None of these listeners keeps any state. Each one only forwards a fixed text or, for OnDoneOne, the index it is given. Someone reading the output of a long scripted run has to collect "injection done", "wounds done" and "x-ray done" by hand to know whether the level is complete. The level's own script would normally do that bookkeeping, and this scene builder has nothing in its place.

What I want is one small tracker that lives as long as the built scene. It listens to the same events the Say lines listen to and prints two kinds of extra line. One is a running count each time a tool finishes for the first time, for example "[level5] 2 of 3 tools done". The other is a single "[level5] level done: …" line once all three are finished, naming them in finishing order with the number of failed attempts each had before it finished. The existing lines stay exactly as they are, so anything that already matches on them keeps working. The new lines only come in addition.

I keep the tracker inside Level5Scene as a private nested class, next to Say, because it is specific to this level. It needs three parallel pieces of state indexed by tool: whether the tool is done, how many times it reported not done before that, and the order in which tools finished. A bool array, an int array and a List<int> of indices cover that. Public methods hand back UnityAction closures, Done(tool) and NotDone(tool), so they can be passed to AddListener exactly like Say's result. That keeps the wiring lines in Build in the same shape as the ones around them.

Repeated OnDone is the main edge case. Nothing in the handler code I know guarantees that OnDone fires only once. Dragging the syringe onto the target again after it is finished could plausibly raise it a second time. If the tracker counted every OnDone, the count could reach "3 of 3" with only two tools really done. So a tool counts the first time only. A repeat prints "[level5] Injection already done" and changes neither the count nor the order, which also makes the repeat visible in the output instead of hiding it.

OnNotDone is counted only while the tool is not yet done. A not-done report after completion says nothing about how hard the tool was to finish, so it leaves the retry count alone. The tool's own "not done" line still prints either way, because it comes from its own Say listener, which the tracker does not affect. ToolScar has no OnNotDone wired here, so the wound tool's retry count simply stays at 0. I do not invent an event for it.

The wound tool needs its own finer progress, because it finishes in three steps. OnDoneOne carries an index, and the existing comment says that index is printed as given. I do not know whether it is 0-based or 1-based, so I do not try to turn it into a wound number. Instead I keep a HashSet<int> of indices seen. Each new index prints "[level5] k of 3 wounds treated". The 3 is read from scar._arrayTarget.Length, which is already filled with Wound1 to Wound3 before the listeners are added. A repeated index prints nothing extra, so "wound 1 treated" twice gives one count, not two. Set membership does not depend on the index base, so this works whichever base the handler uses.

The tool names are the other weakness I want to close. Handler already uses the name string for the particle child and the trigger clip, "Injection" giving InjectionParticle and injection_trigger. The tracker needs the same three names for its output. If they were typed twice as literals, a typo in one place would make Array.IndexOf return -1 and the listener would fail at event time, long after the scene was built. So I introduce three class constants, InjectionTool, WoundTool and XRayTool. The Handler calls and the tracker both take their names from them. The values are exactly the current literals, so every object and clip name stays the same.

I considered putting the wiring into Handler<T>, since every tool goes through it. That does not work: OnDone and OnNotDone are declared on ToolInject, ToolScar and ToolXRay, not on CollisionTriggerHandler. Handler only touches OnAreaTriggerCallback and OnChangeActionCallback. I also considered splitting Build into one method per tool. That would move most of the file without adding anything the output needs. Attaching the tracker next to each tool's existing OnDone and OnNotDone lines keeps the related listeners together and keeps the order of the registrations obvious.

Listener order matters for how the output reads. In each block the Say listener is added first and the tracker's second, so "[level5] injection done" is always followed by "[level5] 1 of 3 tools done" and never preceded by it. For the wound tool I add the counting listener after the existing "wound N treated" one for the same reason. Whether ToolScar raises OnDoneOne for the last wound before or after OnDone is up to that class, probably before. The summary line does not depend on it either way.

An example. The injection is finished on the first try, then the scanner is released once off target, then the x-ray is finished, then the three wounds are treated. Today the output is "[level5] injection done", "[level5] x-ray not done", "[level5] x-ray done", three "wound … treated" lines and "[level5] wounds done", and nothing more. With the tracker, "1 of 3 tools done" follows the injection line and "2 of 3 tools done" follows the x-ray line. Each wound line is followed by "1 of 3 wounds treated", "2 of 3" and "3 of 3". After "wounds done" come "3 of 3 tools done" and "[level5] level done: Injection (retries: 0), XRay (retries: 1), Wound (retries: 0)".

A second example is a duplicate. If OnDone of the injection fires again after that, the output gains "[level5] injection done" from the existing listener and "[level5] Injection already done" from the tracker. No second "level done" line appears, because the order list already holds all three tools and a done tool returns early.

The callers do not change. The scenes code still calls Build and the prefabs code still calls RegisterPrefabs with no arguments. The tracker is created inside Build, right after the canvas, and is reached only through the closures. Each call of Build therefore gets a fresh tracker, and a reloaded scene starts counting from zero. RegisterPrefabs and the bone popup are untouched. The header comment and the class summary both say what the scene prints, so I extend them to mention the progress lines. The new using for System.Collections.Generic covers List and HashSet.

A test of this scene should drive all three tools to completion through GameRunner.Drag and assert the exact "level done" line, with its order and retry counts. It should check that a second OnDone for a finished tool yields "already done" and no second summary. It should check that dragging the cotton onto the same wound twice produces one wound count, not two. It should also check that the existing "[level5]" lines still appear unchanged and before the tracker's lines.

@@ -1,6 +1,8 @@
 // Builds SceneLevel5 on sceneLoaded: the injection, wound and x-ray tools as the editor holds them.
-// The level's own script is not in this code, so each tool's events print a line instead. Also
-// registers the bone popup prefab, Level5/Level5BoneCanvas.
+// The level's own script is not in this code, so each tool's events print a line instead, and a
+// tracker prints the level's progress and one "level done" line once all three tools are done.
+// Also registers the bone popup prefab, Level5/Level5BoneCanvas.
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Each tool is built from a handler, a dragged image whose CollisionTriggerTool reports to
 	/// that handler, and one or more targets with BoxCollider2D. The handlers' runtime events print
-	/// "[level5]" lines.
+	/// "[level5]" lines. A Progress tracker also listens to each tool's OnDone and OnNotDone, and to
+	/// the treated wounds, and prints the level's progress after those lines.
 	/// </summary>
 	static class Level5Scene
 	{
@@ -95,13 +98,80 @@
 			return () => EngineLoop.Print("[level5] " + what);
 		}
 
+		// The tool names. Handler names each tool's objects and clips after them and the progress
+		// tracker reports under them, so both take them from here.
+		const string InjectionTool = "Injection";
+		const string WoundTool = "Wound";
+		const string XRayTool = "XRay";
+
+		/// <summary>
+		/// Follows the tools through the level. A tool counts as done the first time its OnDone fires;
+		/// a repeat prints " already done" and changes nothing. OnNotDone before that counts a retry.
+		/// When the last tool is done it prints one "level done" line naming the tools in the order
+		/// they finished, each with its retries.
+		/// </summary>
+		sealed class Progress
+		{
+			readonly string[] _tools;
+			readonly bool[] _done;
+			readonly int[] _retries;
+			readonly List<int> _order = new List<int>();
+
+			public Progress(params string[] tools)
+			{
+				_tools = tools;
+				_done = new bool[tools.Length];
+				_retries = new int[tools.Length];
+			}
+
+			public UnityAction Done(string tool)
+			{
+				int index = System.Array.IndexOf(_tools, tool);
+				return () => MarkDone(index);
+			}
+
+			public UnityAction NotDone(string tool)
+			{
+				int index = System.Array.IndexOf(_tools, tool);
+				return () =>
+				{
+					// A tool that is already done keeps its count; its own line still prints.
+					if (!_done[index])
+						_retries[index]++;
+				};
+			}
+
+			void MarkDone(int index)
+			{
+				if (_done[index])
+				{
+					EngineLoop.Print("[level5] " + _tools[index] + " already done");
+					return;
+				}
+				_done[index] = true;
+				_order.Add(index);
+				EngineLoop.Print("[level5] " + _order.Count + " of " + _tools.Length + " tools done");
+				if (_order.Count < _tools.Length)
+					return;
+				string[] parts = new string[_order.Count];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					int tool = _order[i];
+					parts[i] = _tools[tool] + " (retries: " + _retries[tool] + ")";
+				}
+				EngineLoop.Print("[level5] level done: " + string.Join(", ", parts));
+			}
+		}
+
 		public static void Build()
 		{
 			Camera camera = Host.Build.Camera();
 			GameObject root = Host.Build.Root("Canvas", true);
 			root.AddComponent<Canvas>();
-
-			ToolInject inject = Handler<ToolInject>("Injection", root.transform);
+			// One tracker per built scene, so a reloaded scene counts from zero again.
+			Progress progress = new Progress(InjectionTool, WoundTool, XRayTool);
+
+			ToolInject inject = Handler<ToolInject>(InjectionTool, root.transform);
 			inject._isActionImmediately = true;
 			inject._tip = Tip("InjectTip", root.transform);
 			// The injecter button sits at (2000, 2000) and calls OnClickInject. The liquid and the
@@ -111,14 +181,17 @@
 			inject._injectHandle = Host.Build.Rect("Handle", inject._injecter, new Vector2(0, 86));
 			inject._tipFinger = Host.Build.Image("Finger", root.transform, default(Vector2), false).Rt();
 			inject._triggerVO = Host.Build.Clip("inject_vo", 1f);
+			// The tracker's listeners come after the Say ones, so its lines follow the tool's own.
 			inject.OnDone.AddListener(Say("injection done"));
+			inject.OnDone.AddListener(progress.Done(InjectionTool));
 			inject.OnNotDone.AddListener(Say("injection not done"));
+			inject.OnNotDone.AddListener(progress.NotDone(InjectionTool));
 			inject.OnInjectOne.AddListener(Say("injection one"));
 			// Releasing the syringe calls OnRelaseTool through a persistent listener on onDragEnd.
 			UnityEventTools.AddPersistentListener(Tool(Host.Build.Image("Syringe", root.transform, new Vector2(-400, -250)), inject).onDragEnd, inject.OnRelaseTool);
 			Target("InjectTarget", root.transform, new Vector2(200, 100));
 
-			ToolScar scar = Handler<ToolScar>("Wound", root.transform);
+			ToolScar scar = Handler<ToolScar>(WoundTool, root.transform);
 			scar._inAreaTime = 1f;
 			scar._tip = Tip("WoundTip", root.transform);
 			// Three wound targets. In GameRunner.Drag a longer hold gives more stay messages:
@@ -133,19 +206,31 @@
 			scar._targetDoneSound = Host.Build.Clip("wound_done", 0.5f);
 			scar._hurtVO = Host.Build.Clip("hurt_vo", 1f);
 			scar.OnDone.AddListener(Say("wounds done"));
+			// The wound tool has no OnNotDone, so its retries stay at 0.
+			scar.OnDone.AddListener(progress.Done(WoundTool));
 			// OnDoneOne carries the index of the treated wound, which is printed as given.
 			scar.OnDoneOne.AddListener(index => EngineLoop.Print("[level5] wound " + index + " treated"));
+			// Each index counts once, whatever its base, out of the three wound targets.
+			HashSet<int> treated = new HashSet<int>();
+			int wounds = scar._arrayTarget.Length;
+			scar.OnDoneOne.AddListener(index =>
+			{
+				if (treated.Add(index))
+					EngineLoop.Print("[level5] " + treated.Count + " of " + wounds + " wounds treated");
+			});
 			scar.OnPlayHurtAnim.AddListener(Say("hurt"));
 			// The cotton gets no onDragEnd listener, unlike the syringe and the scanner.
 			Tool(Host.Build.Image("Cotton", root.transform, new Vector2(-250, -250)), scar);
 
-			ToolXRay xray = Handler<ToolXRay>("XRay", root.transform);
+			ToolXRay xray = Handler<ToolXRay>(XRayTool, root.transform);
 			xray._isActionImmediately = true;
 			xray._tip = Tip("XRayTip", root.transform);
 			xray._xray = Host.Build.Image("XRayImage", root.transform, new Vector2(2000, 2000)).Rt();
 			xray._triggerVO = Host.Build.Clip("xray_vo", 1f);
 			xray.OnDone.AddListener(Say("x-ray done"));
+			xray.OnDone.AddListener(progress.Done(XRayTool));
 			xray.OnNotDone.AddListener(Say("x-ray not done"));
+			xray.OnNotDone.AddListener(progress.NotDone(XRayTool));
 			Image scanner = Host.Build.Image("Scanner", root.transform, new Vector2(-100, -250));
 			xray._dragTarget = scanner.Rt();
 			UGUIDrag scannerDrag = Tool(scanner, xray);
